When results go to a sink, or there is no output to write to, the first error a script reports is thrown straight back and routing usually ends there, so the caller loses the remaining items and any later errors. Callers should be able to ask for errors to be kept so that routing carries on. Each kept error should say how many items were routed before it, including errors a formatter reports. Callers should be able to limit how many errors are tolerated and choose whether the run still fails at the end. Without asking, nothing changes.

The need comes from the two endings of D. With a formatter, the error goes to formatter.RW and D returns, so whoever is driving the script can carry on with the next item. Without one, the only thing D does with the error is throw it. The comment above D says this is the case when a sink is used or when no output exists.

That makes the outcome of a script depend on where its results go. The same script with the same error can produce a complete feed with an error entry in it, or a sink holding a fragment of the items plus an exception. Collection has a counterpart for items, the list read back through g(), but nothing equivalent for errors.

This matters to real callers. CyS constructs Cey with a null sink, turns collection on and returns the list, and rpo150X constructs one with itself as the sink. Both styles can meet the throwing branch, the first probably only when its context has no output. Neither has any way today to say that one bad input should not cost it the rest of the results.

I want this to be opt-in. Throwing is the right default, because a caller that never looks at a list of errors must not lose them silently. So a null keptErrors means the feature is off, and then D reaches the same throw with the same exception object as now. No existing constructor or g overload needs to change, and the callers above get what they get today.

The caller turns it on with KeepErrors, which takes a limit and a flag. The limit is there because a script whose every input fails would otherwise grind through all of them while the caller learns nothing. Zero means no limit, and a positive number is how many errors D may hold back before it throws again. A negative number has no sensible meaning, so it is refused with an ArgumentOutOfRangeException when the option is set, not discovered halfway through a run.

The flag covers a caller that wants every good item delivered but must still end in failure. With it set, B throws the first held error once it has finished its other work. I choose the first one because it is what the caller would have received without the option, so existing catch blocks keep their meaning. The throw comes after formatter.jl, so that if a formatter does exist by then, its output is closed properly first.

A bare list of exceptions would be hard to use, since several failing inputs can give the same message. I therefore store the number of items routed before each error next to the error itself. The count goes up at the very end of Ri, after the sink or the formatter has had the item. If delivery of an item throws, that item is not counted, which is what "routed before the error" should mean. The count runs from construction whether or not errors are being kept, so enabling the option late still gives true positions.

I record the error at the top of D, before anything is decided about a formatter. That way errors which a formatter reports through RW are in the list as well, and a caller can inspect one list regardless of destination. Those errors do not count towards the limit, though. The limit only restrains errors that D withholds from the caller, and one written to the output has not been withheld.

Take a sink, a limit of 0 and the flag set, with two items, then an error, then a third item, then B. Under the present lines D throws after the second item, and a caller that lets the exception through never delivers the third. Under the new lines D stores the error with a count of 2 and returns, the third item reaches the sink, and B throws that same error at the end. With the flag clear, B returns normally and the caller reads the single entry instead.

Now take a limit of 1 and two errors, one after the first item and one after the second. At present the first error is thrown immediately. With the option, heldCount goes from 0 to 1 for the first error and D returns; for the second, heldCount has already reached the limit and D throws it. Both errors are in the list, with counts 1 and 2, so the one that ended the run is not missing from the record.

That second case has a trap. If the caller invokes B from a finally block after D has thrown, a second throw from B would hide the error that actually stopped the run. D therefore clears firstHeld before throwing, and B finds nothing left to raise. B also clears it before its own throw, so calling B again does not raise the same error twice.

An obvious alternative is to convert errors into items and push them into the sink or the collected list. I reject that because consumers of those lists expect results, and they would probably treat an error entry as data. Another is to have callers catch around D themselves, but D is probably called from deep inside the script run, where the code that created the Cey has no place to put a catch.

KeptErrors hands out a read-only view, so a caller cannot disturb the list while routing is under way. It returns null when the option was never turned on, which matches how g() returns whatever collected holds, null included. Calling KeepErrors again starts a fresh list and a fresh allowance. The list needs System.Collections.Generic, and both the header comment and the comment on D have to change, because "rethrown to the caller" is no longer the whole truth.

Tests should pin the default first: with a sink and no option, D throws the very object it was given and KeptErrors returns null. Then come the two sequences above, checking counts, which error is thrown and that B stays quiet after D has thrown. One more case should use a formatter and more errors than the limit, expecting every error in the list and no exception from either D or B. A negative limit should be refused. It still has to be checked that the code driving a script copes with D returning when there is a sink, though it already has to when a formatter is in place.

@@ -5,8 +5,12 @@
  * and B finishes with jl. When collection is on, every item is also kept in a list read back
  * through g(). An unknown format name is looked up as a custom formatter and otherwise falls back
  * to RSS, which then reports the lookup error.
+ * When error keeping is on, every error given to D is also kept, together with the number of items
+ * routed before it, and read back through KeptErrors(). Without a formatter, D then holds errors
+ * back instead of rethrowing them, up to a limit, and B can rethrow the first of them at the end.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace dlo150p
@@ -26,6 +30,24 @@
 		private CoJ formatter = null;
 		private ObjectList collected = null;
 		private Chf operation = null;
+		/// <summary>
+		/// Stays null until KeepErrors is called; while it is null, D never holds an error back.
+		/// </summary>
+		private List<KeptError> keptErrors = null;
+		/// <summary>
+		/// How many errors D may hold back from the caller; 0 means no limit.
+		/// </summary>
+		private int heldLimit = 0;
+		private int heldCount = 0;
+		private bool rethrowAtEnd = false;
+		/// <summary>
+		/// The first error held back, for B to rethrow; cleared once any error has been thrown.
+		/// </summary>
+		private CodedException firstHeld = null;
+		/// <summary>
+		/// Items that Ri has finished with since construction, whether or not errors are kept.
+		/// </summary>
+		private int routedItems = 0;
 
 
 		public Cey(mx output)
@@ -50,6 +72,60 @@
 			ObjectList items = null;
 			items = collected;
 			return items;
+		}
+
+		/// <summary>
+		/// Turns error keeping on, with an empty list each time it is called. Without a formatter, D
+		/// holds back up to limit errors and rethrows the next one; a limit of 0 holds back all of
+		/// them. With failAtEnd, B rethrows the first error held back once everything is routed.
+		/// </summary>
+		public void KeepErrors(int limit, bool failAtEnd)
+		{
+			if ( limit < 0 )
+			{
+				throw new ArgumentOutOfRangeException("limit", "The error limit must be 0 or greater.");
+			}
+			keptErrors = new List<KeptError>();
+			heldLimit = limit;
+			heldCount = 0;
+			rethrowAtEnd = failAtEnd;
+			firstHeld = null;
+		}
+
+		/// <summary>
+		/// A read-only view of the errors in the order D received them, including those a formatter
+		/// reported; null when error keeping was never turned on.
+		/// </summary>
+		public IList<KeptError> KeptErrors()
+		{
+			IList<KeptError> errors = null;
+			if ( keptErrors != null )
+			{
+				errors = keptErrors.AsReadOnly();
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Returns true when the error may be held back from the caller, and counts it against the
+		/// limit.
+		/// </summary>
+		private bool HoldBack(CodedException error)
+		{
+			if ( keptErrors == null )
+			{
+				return false;
+			}
+			if ( heldLimit > 0 && heldCount >= heldLimit )
+			{
+				return false;
+			}
+			heldCount = heldCount + 1;
+			if ( firstHeld == null )
+			{
+				firstHeld = error;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -129,6 +205,8 @@
 					formatter.Ri(context, item);
 				}
 			}
+			// Counted last, so an item whose delivery throws is not taken as routed.
+			routedItems = routedItems + 1;
 		}
 
 		public void B(ChJ context)
@@ -152,6 +230,13 @@
 			if ( formatter != null )
 			{
 				formatter.jl(context);
+			}
+			// Any output is closed by now, so the held error can end the run.
+			if ( rethrowAtEnd && firstHeld != null )
+			{
+				CodedException held = firstHeld;
+				firstHeld = null;
+				throw held;
 			}
 		}
 
@@ -360,10 +445,15 @@
 
 		/// <summary>
 		/// Without a formatter, for example when a sink is used or no output exists, the error is
-		/// rethrown to the caller.
+		/// rethrown to the caller, unless error keeping is on and its limit still allows the error
+		/// to be held back. With error keeping on, the error is kept in every case.
 		/// </summary>
 		public void D(ChJ context, CodedException error)
 		{
+			if ( keptErrors != null )
+			{
+				keptErrors.Add(new KeptError(error, routedItems));
+			}
 			if ( !(started) )
 			{
 				if ( sink == null )
@@ -382,7 +472,37 @@
 			}
 			else
 			{
-				throw error;
+				if ( !(HoldBack(error)) )
+				{
+					// The caller gets this error now, so B must not hide it behind an earlier one.
+					firstHeld = null;
+					throw error;
+				}
+			}
+		}
+
+		/// <summary>
+		/// An error given to D, with the number of items routed before it.
+		/// </summary>
+		public sealed class KeptError
+		{
+			private readonly CodedException error;
+			private readonly int itemsBefore;
+
+			public KeptError(CodedException error, int itemsBefore)
+			{
+				this.error = error;
+				this.itemsBefore = itemsBefore;
+			}
+
+			public CodedException Error
+			{
+				get { return error; }
+			}
+
+			public int ItemsBefore
+			{
+				get { return itemsBefore; }
 			}
 		}
 	}
